When a wizard activity shows a fragment page, that page is only raised over the others. The pages underneath stay fully exposed to accessibility services, so a screen reader can walk into fields and buttons that sighted users cannot see.

While a fragment page is on top, whatever it covers in the page's frame should be out of reach for assistive technology. It should become reachable again, with its previous accessibility setting, once it is uncovered. Activities whose fragments leave the page underneath in view need a way to opt out. Visual stacking, transitions and footer updates should stay as they are.

The activity treats its screens as a stack. When a fragment is about to change, OnFragmentChanging finds the view with the fragment's ContentId and calls BringToFront on it. When a fragment closes and others remain, UpdateFooterButtonsBasedOnFragmentClose does the same for the last entry in the list. Raising a view only alters drawing order among its siblings. Nothing in either place tells the platform that the views now underneath are no longer part of what the user is working with.

For sighted users that is enough, provided the raised page is opaque. For a screen reader it is not. Android leaves a view out of the accessibility tree when it is hidden or marked as unimportant, and being painted over by a sibling is neither of those. Swiping through the screen can therefore land on a button of the previous wizard step, and activating it acts on a step the user believes they have left.

I considered setting the covered views to Invisible or Gone. That would silence them, but it would also empty the background while the new page is still sliding in, and it would interfere with the exit side of the slides. The platform has a property meant for exactly this, ImportantForAccessibility with the value NoHideDescendants, which removes a view and everything below it from the accessibility tree and leaves drawing and layout alone. The slide transitions already depend on a newer platform level than that value needs, so I see no compatibility cost.

The next question is which views count as covered. Hiding every child of the frame except the one that was raised sounds simple, but it is wrong when the fragment's container sits inside a larger child of the frame. BringToFront then reorders only within that child, and another child of the frame may still lie above it. So I walk the frame's children from the last, which is drawn on top, down to the first, and treat as covered only those below the child that holds the container. Calling FindViewById on each child answers the holding question for both shapes, because it checks the child itself as well as its descendants.

Take a frame with the children content, A and B, all set to Auto, and show a fragment in A. Today the order becomes content, B, A and all three remain Auto, so content can still be read. With the new code the walk meets A first, leaves it as Auto and finds the container in it, then sets B and content to NoHideDescendants. If a fragment is shown in B next, the order is content, A, B: B gets Auto back, A is hidden, and content stays hidden.

Closing runs in reverse. With B closed and A's fragment remaining, A is raised, gets its Auto back, and B and content are hidden beneath it. When A closes too, the list is empty, the remembered container id is cleared, and the walk finds no holder. Every child then gets its setting back, so content is reachable again. Empty containers lying above it contain nothing to announce, so there is no reason to single out the first content view.

Restoring to Auto unconditionally would be careless, since an activity may have given its content another value on purpose. I keep the earlier value in a dictionary keyed by the view, written only at the moment a page goes from uncovered to covered. If a page stays covered across several fragment changes, the second pass sees that it is already in the dictionary and leaves it alone. Otherwise NoHideDescendants would be recorded as the original and the page would never come back.

Timing needs some care. The base class probably can present a fragment during its own OnCreate, before the page object has been built. FindViewById with the null-conditional call tolerates that today, so the new step must as well. It returns early when _pageView is null, but the container id has been remembered by then, and OnCreate runs the step once more after SetContentView. An activity that opens straight into a fragment is therefore covered without waiting for the next navigation.

There has to be an opt-out, because the code cannot tell whether a fragment really fills its container. A panel that leaves the page below partly visible should not silence that page. Fragments of type BaseSlideInOutFragment may be of that kind, and that still has to be checked. A protected property defaulting to true, shaped like AnimateTransition, fits how subclasses already adjust this class. The flag is read inside the walk rather than ahead of it, so switching it off later releases whatever is hidden at the next fragment change.

Raising the container and refreshing the covered pages belong together, so both call sites go through one private helper. In OnFragmentChanging it runs at the point where BringToFront is called now, before the BaseSlideInOutFragment check, which means those fragments are included as well. RSRActivity overrides OnFragmentChanging and calls the base method, so it picks this up with no work of its own. The footer calls in the close path keep their arguments and conditions.

One limit I accept is an activity recreated by the system. Its new instance has no remembered container, so restored fragments probably leave the lower pages reachable until the next fragment is shown or closed. Solving that properly would also mean restoring the stacking order, which is a separate matter from reacting to fragment changes.

A test should use a small activity with two containers and check ImportantForAccessibility on every child of the frame after showing A, showing B, closing B and closing A. It should give the first content an initial value of Yes and expect Yes at the end, with an extra change in between to catch a value overwritten while covered. One case should have the container nested in the first content, with another child above it that must stay reachable. A last one should switch the option off and expect no setting to change at all.

@@ -4,7 +4,10 @@
  * fragment content ids tied to this view model, and then sets the page as the content view.
  * Fragment changes, pops and closes all lead to UpdateFooterButtonsWithViewModel with the top
  * fragment's view model, or with the activity's own when none is left.
+ * They also keep the pages under the top fragment's page away from accessibility services, so a
+ * screen reader stays on the page that can be seen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.OS;
@@ -28,6 +31,18 @@
         protected WizardPageControl _pageView;
         protected HeaderWizardStatusControl _header;
         protected FooterControl _footer;
+        // Pages hidden from accessibility services, each with the setting it had before.
+        private readonly Dictionary<View, ImportantForAccessibility> _coveredPages = new Dictionary<View, ImportantForAccessibility>();
+        // Container of the fragment shown last, or null when no fragment is left.
+        private int? _topContentId;
+
+        /// <summary>
+        /// Set to false to keep the pages under the top fragment's page reachable for accessibility
+        /// services, for fragments that leave the page below them in view. A change takes effect
+        /// when the next fragment is shown or closed.
+        /// </summary>
+        protected bool HideCoveredPagesFromAccessibility { get; set; } = true;
+
         /// <summary>
         /// Set to false to leave a changing fragment's transitions as they are instead of applying
         /// the slide animations in OnFragmentChanging.
@@ -58,6 +73,8 @@
             // Containers must exist in the page before any fragment transaction targets their ids.
             AddFragmentContainers();
             SetContentView(_pageView);
+            // Catches up with a fragment that was shown before the page existed.
+            UpdateCoveredPages();
         }
 
         /// <summary>
@@ -115,16 +132,70 @@
 
         protected void UpdateFooterButtonsBasedOnFragmentClose(System.Collections.Generic.IList<IMvxCachedFragmentInfo> currentFragmentsInfo)
         {
-            // With no fragment left, the activity's own view model drives the footer.
+            // With no fragment left, nothing is covered any more and the activity's own view model
+            // drives the footer.
             if (currentFragmentsInfo == null || currentFragmentsInfo.Count == 0)
             {
+                _topContentId = null;
+                UpdateCoveredPages();
                 UpdateFooterButtonsWithViewModel(ViewModel);
             }
             else if (currentFragmentsInfo != null && currentFragmentsInfo.Count >= 1)
             {
                 // The page now on top comes over the others again.
-                FindViewById(currentFragmentsInfo[currentFragmentsInfo.Count - 1].ContentId)?.BringToFront();
+                BringPageToFront(currentFragmentsInfo[currentFragmentsInfo.Count - 1].ContentId);
                 UpdateFooterButtonsFromFragment(currentFragmentsInfo[currentFragmentsInfo.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Raises the container with the given id over its siblings and hides the pages below it
+        /// from accessibility services.
+        /// </summary>
+        private void BringPageToFront(int contentId)
+        {
+            FindViewById(contentId)?.BringToFront();
+            _topContentId = contentId;
+            UpdateCoveredPages();
+        }
+
+        private void UpdateCoveredPages()
+        {
+            // A fragment may be shown before OnCreate has built the page; OnCreate calls this again.
+            if (_pageView == null)
+                return;
+
+            // The last child is drawn on top, so every child after the one that holds the top
+            // container in this walk lies below it.
+            var covered = false;
+            for (var i = _pageView.Frame.ChildCount - 1; i >= 0; i--)
+            {
+                var page = _pageView.Frame.GetChildAt(i);
+                SetPageCovered(page, covered);
+
+                if (HideCoveredPagesFromAccessibility && _topContentId.HasValue
+                    && page.FindViewById(_topContentId.Value) != null)
+                {
+                    covered = true;
+                }
+            }
+        }
+
+        private void SetPageCovered(View page, bool covered)
+        {
+            // A page that stays covered must not have its remembered setting overwritten.
+            if (covered == _coveredPages.ContainsKey(page))
+                return;
+
+            if (covered)
+            {
+                _coveredPages[page] = page.ImportantForAccessibility;
+                page.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            }
+            else
+            {
+                page.ImportantForAccessibility = _coveredPages[page];
+                _coveredPages.Remove(page);
             }
         }
 
@@ -151,7 +222,7 @@
                 return;
 
             // The page shown comes over the pages of the other containers.
-            FindViewById(fragmentInfo.ContentId)?.BringToFront();
+            BringPageToFront(fragmentInfo.ContentId);
 
             // Fragments of type BaseSlideInOutFragment get no transitions set here.
             if (fragmentInfo.CachedFragment is BaseSlideInOutFragment)
